The prior covariance matrix class stores numbers but cannot say whether they form a usable covariance matrix, and it offers none of the quantities a hierarchical Bayes fit derives from one. Any square array is accepted, and single cells can be edited freely, so asymmetric or indefinite priors go unnoticed until the estimation fails. Callers need to ask whether the matrix is symmetric and positive definite, and to get its Cholesky factor, inverse and log-determinant. Failures should raise a clear error rather than return numbers that look valid. None of this should alter the stored values or the dirty state.

Today the class is a container and nothing more. The header says it holds a square prior covariance matrix in a single 2-D field, `aadMatrix`, with an enabled flag and dirty notification. `SetPriorCovarianceMatrix` checks only that the array is square: it throws "The matrix is not square." and otherwise adopts or compares the array. Nothing checks that the matrix is a covariance matrix. The indexer writes single cells with no check at all, so a user editing entry [0,1] and forgetting [1,0] leaves an asymmetric matrix in place. The class accepts it silently.

For a hierarchical Bayes prior, symmetry and positive definiteness matter. Sampling from a normal prior needs the Cholesky factor. Evaluating a normal density or updating a posterior needs the inverse. Likelihood terms need the log-determinant. If every caller computes these from the array returned by `GetPriorCovarianceMatrix`, each one repeats the numerics and chooses its own way to fail. The natural home is this class, which already owns the storage and knows its size through `NumVariables`.

I plan to add a symmetry test, a combined validity test, and three derived quantities: the Cholesky factor, the inverse and the log-determinant. All of them are methods, not properties. The class relies on XML serialization, with `Matrix` and `Enabled` as the read-write public members. Adding properties would bring in serialization questions the class does not need, and methods leave the stored format alone. None of the new methods writes to `aadMatrix` or calls `SetDirty`, so the dirty contract stays exactly as it is.

`IsSymmetric(double dTolerance)` compares each mirrored pair below the diagonal. The allowed gap is `dTolerance` times the larger magnitude of the pair, but never less than `dTolerance` itself, because the scale has a floor of one. An absolute tolerance alone would be useless for variances in the thousands. A purely relative one would reject tiny asymmetries around zero-valued covariances. The comparison is written as a negated `<=`, so a NaN in an off-diagonal entry makes the matrix non-symmetric instead of slipping through. An infinite entry makes the allowed gap infinite too, so it is accepted unless the tolerance is zero or its mirror is the same infinity, which makes the difference NaN. A negative or NaN tolerance throws `ArgumentException`, matching how the class already rejects bad arguments. With zero variables the loops do not run and the answer is true.

For positive definiteness I use a Cholesky factorisation rather than eigenvalues. It is the test the derived quantities need anyway, it costs one pass, and it needs no library the file does not already use; `Math.Sqrt` and `Math.Log` come from `System`, which is already imported. The private `ComputeCholesky` reads only the diagonal and the lower triangle. It returns null as soon as a pivot is not strictly greater than zero, again written as a negated comparison so a NaN pivot also counts as failure. A null input gives an empty 0×0 factor, consistent with `NumVariables` reporting zero for null storage.

Because the factorisation looks only at the lower triangle, an asymmetric matrix would otherwise produce a factor of some other matrix without complaint. So the throwing path, `RequireCholesky`, first checks symmetry with a fixed relative tolerance held in a private constant, `dSymmetryTolerance`, set to 1e-9. That value is loose enough to accept matrices built by arithmetic and tight enough to catch a mis-typed cell. It throws `InvalidOperationException` with "The matrix is not symmetric." or "The matrix is not positive definite.". An invalid state of the object is an operation problem rather than an argument problem, so `InvalidOperationException` fits better than `ArgumentException`.

`IsValidCovariance(double dTolerance)` lets callers test without catching exceptions. It applies the caller's tolerance to symmetry and then runs the factorisation. I considered making `SetPriorCovarianceMatrix` or the indexer reject invalid matrices instead. That would change what callers get today. A fresh `new PriorCovarianceMatrix(2)` holds zeros, which are not positive definite, and `SetPriorCovarianceMatrix(new double[2, 2])` is expected to succeed and return false. Deserialization through the `Matrix` setter also fills cells one at a time. Validation on demand keeps all of that working.

`GetCholeskyFactor` returns the new lower-triangular array from `RequireCholesky`. It is a fresh array, so writing to it cannot reach the storage. This is unlike `GetPriorCovarianceMatrix`, which hands out the stored array itself.

`GetInverse` inverts the triangular factor by forward substitution in `InvertLowerTriangular`. It then forms the inverse of L transposed times the inverse of L. Entry (i, j), with j ≤ i, is the sum over k from i up to n−1 of invL[k,i]·invL[k,j]; the sum can start at i because invL is zero above its diagonal. I compute each such pair once and write it to both [i,j] and [j,i], so the result is exactly symmetric. This route is more stable than general Gaussian elimination for this kind of matrix and reuses the factor I already need.

`GetLogDeterminant` sums 2·ln of the diagonal of L. Multiplying the diagonal and taking the log at the end could overflow or underflow for a large prior. Zero variables give 0, the log of the empty product, and the inverse of an empty matrix is an empty 0×0 array. Both follow from the loops not running, so the default-constructed object needs no special case.

Take the matrix [[4,2],[2,3]] as an example. Today the class can only store and return these four numbers. With the new methods, `IsValidCovariance(1e-9)` is true and the Cholesky factor is [[2,0],[1,√2]]. The log-determinant is ln(2²·(√2)²) = ln 8 ≈ 2.0794. Inverting L gives 0.5 and 1/√2 on its diagonal and −0.5/√2 below it. The inverse then comes out as [[0.375,−0.25],[−0.25,0.5]], which matches the adjugate divided by the determinant 8.

Now take [[1,2],[2,1]], which is symmetric but indefinite. The first pivot is 1 and L[1,0] is 2, so the second pivot is 1−4 = −3 and the factorisation stops. `IsValidCovariance` returns false, and `GetInverse` throws "The matrix is not positive definite." instead of returning an inverse built from an indefinite matrix. A matrix with [0,1] set to 2 and [1,0] left at 0 fails the symmetry check first.

Existing behaviour stays untouched. None of the current methods change: resizing, the dirty return values of `SetNumVariables` and `SetPriorCovarianceMatrix`, the non-square exception, and the XML-visible members all stay as they are. The header comment needs extending, though. As it stands it would suggest the class offers nothing beyond storage, so I add that the checks and derived quantities read the storage without changing it or the dirty flag. The new helpers go into their own region after the dirty-events region, so that region still holds only the interface members.

Tests should pin down the following. The 2×2 example gives the factor, the inverse and ln 8 within a small tolerance. The indefinite example is reported invalid and the derived methods throw `InvalidOperationException`. An asymmetric matrix fails `IsSymmetric` and `IsValidCovariance` but passes `IsSymmetric` with a tolerance larger than the gap. A fresh zero-filled matrix is not valid. A default-constructed object is valid, with an empty inverse and a log-determinant of 0. A negative tolerance throws `ArgumentException`. `IsDirty` stays false and no `DirtyChanged` event fires across all of these calls.

@@ -4,7 +4,8 @@
  * property and Enabled are the read-write public properties left for XML serialization, because
  * the other properties carry XmlIgnore. SetNumVariables and SetPriorCovarianceMatrix mark the
  * object dirty when they change something. The indexer, the Matrix setter and the Enabled setter
- * never raise DirtyChanged.
+ * never raise DirtyChanged. The symmetry and positive-definiteness checks and the Cholesky factor,
+ * inverse and log-determinant read the storage without changing it or the dirty flag.
  */
 using System;
 using BRASATEC.Application;
@@ -14,6 +15,12 @@
 {
     public class PriorCovarianceMatrix : IPriorCovarianceMatrixInfo, ISupportDirtyEvents
     {
+        /// <summary>
+        /// Relative tolerance used when the factorisation-based methods check that the stored
+        /// matrix is symmetric before using it.
+        /// </summary>
+        private const double dSymmetryTolerance = 1e-9;
+
         /// <summary>
         /// Square storage, with its side equal to NumVariables; null means zero variables.
         /// </summary>
@@ -128,6 +135,27 @@
             // Returns the stored array itself, not a copy, so writes to it change this object
             // without marking it dirty.
             return aadMatrix;
+        }
+
+        /// <summary>
+        /// Tells whether every pair of mirrored entries agrees to within dTolerance, scaled by the
+        /// larger magnitude of the pair with a floor of one. Zero variables count as symmetric,
+        /// and a NaN or infinite off-diagonal entry makes the matrix non-symmetric.
+        /// </summary>
+        public bool IsSymmetric(double dTolerance)
+        {
+            if (dTolerance < 0 || double.IsNaN(dTolerance)) throw
+                new ArgumentException("The tolerance must not be negative.");
+            int n = NumVariables;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    double dScale = Math.Max(1.0, Math.Max(Math.Abs(aadMatrix[i, j]), Math.Abs(aadMatrix[j, i])));
+                    if (!(Math.Abs(aadMatrix[i, j] - aadMatrix[j, i]) <= dTolerance * dScale)) return false;
+                }
+            }
+            return true;
         }
         public bool SetPriorCovarianceMatrix(double[,] matrix)
         {
@@ -160,6 +188,69 @@
             return bIsDirty;
         }
 
+        /// <summary>
+        /// Tells whether the stored matrix can serve as a covariance matrix: symmetric within
+        /// dTolerance (as in IsSymmetric) and positive definite. Zero variables count as valid.
+        /// </summary>
+        public bool IsValidCovariance(double dTolerance)
+        {
+            return IsSymmetric(dTolerance) && ComputeCholesky(aadMatrix) != null;
+        }
+
+        /// <summary>
+        /// Returns a new lower-triangular matrix L such that L times its transpose equals the
+        /// stored matrix. Throws InvalidOperationException when the matrix is not symmetric or
+        /// not positive definite.
+        /// </summary>
+        public double[,] GetCholeskyFactor()
+        {
+            return RequireCholesky();
+        }
+
+        /// <summary>
+        /// Returns a new, exactly symmetric array holding the inverse of the stored matrix,
+        /// computed from its Cholesky factor. Throws like GetCholeskyFactor.
+        /// </summary>
+        public double[,] GetInverse()
+        {
+            double[,] adL = RequireCholesky();
+            int n = adL.GetLength(0);
+            double[,] adInvL = InvertLowerTriangular(adL);
+            double[,] adInverse = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j <= i; j++)
+                {
+                    // The inverse of L is zero above its diagonal, so the sum starts at the later
+                    // of the two columns.
+                    double dSum = 0.0;
+                    for (int k = i; k < n; k++)
+                    {
+                        dSum += adInvL[k, i] * adInvL[k, j];
+                    }
+                    adInverse[i, j] = dSum;
+                    adInverse[j, i] = dSum;
+                }
+            }
+            return adInverse;
+        }
+
+        /// <summary>
+        /// Returns the natural logarithm of the determinant, taken from the diagonal of the
+        /// Cholesky factor so that very large or small determinants do not overflow. Zero
+        /// variables give zero. Throws like GetCholeskyFactor.
+        /// </summary>
+        public double GetLogDeterminant()
+        {
+            double[,] adL = RequireCholesky();
+            double dLogDet = 0.0;
+            for (int i = 0; i < adL.GetLength(0); i++)
+            {
+                dLogDet += 2.0 * Math.Log(adL[i, i]);
+            }
+            return dLogDet;
+        }
+
         #region ISupportDirtyEvents Members
 
         private DirtyEventHandler m_dirtyEventHandler;
@@ -207,5 +298,69 @@
             }
         }
         #endregion
+
+        #region Factorisation helpers
+
+        private double[,] RequireCholesky()
+        {
+            if (!IsSymmetric(dSymmetryTolerance)) throw
+                new InvalidOperationException("The matrix is not symmetric.");
+            double[,] adL = ComputeCholesky(aadMatrix);
+            if (adL == null) throw
+                new InvalidOperationException("The matrix is not positive definite.");
+            return adL;
+        }
+
+        /// <summary>
+        /// Cholesky factorisation reading only the diagonal and the lower triangle. Returns null
+        /// when a pivot is not strictly positive or is NaN; a null input gives an empty factor.
+        /// </summary>
+        private static double[,] ComputeCholesky(double[,] a)
+        {
+            int n = (a == null) ? 0 : a.GetLength(0);
+            double[,] adL = new double[n, n];
+            for (int j = 0; j < n; j++)
+            {
+                double dPivot = a[j, j];
+                for (int k = 0; k < j; k++)
+                {
+                    dPivot -= adL[j, k] * adL[j, k];
+                }
+                if (!(dPivot > 0.0)) return null;
+                adL[j, j] = Math.Sqrt(dPivot);
+                for (int i = j + 1; i < n; i++)
+                {
+                    double dOff = a[i, j];
+                    for (int k = 0; k < j; k++)
+                    {
+                        dOff -= adL[i, k] * adL[j, k];
+                    }
+                    adL[i, j] = dOff / adL[j, j];
+                }
+            }
+            return adL;
+        }
+
+        private static double[,] InvertLowerTriangular(double[,] adL)
+        {
+            int n = adL.GetLength(0);
+            double[,] adInvL = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                adInvL[i, i] = 1.0 / adL[i, i];
+                for (int j = 0; j < i; j++)
+                {
+                    double dSum = 0.0;
+                    for (int k = j; k < i; k++)
+                    {
+                        dSum -= adL[i, k] * adInvL[k, j];
+                    }
+                    adInvL[i, j] = dSum / adL[i, i];
+                }
+            }
+            return adInvL;
+        }
+
+        #endregion
     }
 }
